When attributes arrive for a map object in the attribute table, its first cell can lose the object's name. A new row shows the name there straight away. If the fetched item then has no value, or a null one, for the first column, the name is replaced by "Data N/A", and the user can no longer tell which object the row describes. The row should keep showing the object's name in that case. Values that the fetched item does supply should still be shown, and gaps in every other column should still read "Data N/A".

A row in this table is written twice. SetEmptyRowValue fills it first, with one "Data N/A" cell per column, and then sets the first cell to mapObject.NameRef. When the response arrives, the whole row is replaced by whatever UpdateSingleRowValue returns. That second step builds a new list from the columns and the response alone, so nothing from the placeholder row carries over.

The cause is that the two steps disagree about the first cell. SetEmptyRowValue treats it as the place where the object's name belongs. UpdateSingleRowValue treats it like any other column: if TryGetValue fails, or the value is null, the cell becomes "Data N/A". It could not do better as it stands, because it only receives the table key and the response, not the map object whose row it is building. The name is known to the caller, which has already matched the item to a map object, but it never reaches the place where the gap is filled.

Take a table with the columns Name and Block, and an object whose NameRef is "Alpha". The placeholder row is "Alpha", "Data N/A". If the response carries Block as "7/11" but no Name, the present code produces "Data N/A", "7/11", so fetching data makes the row harder to identify than it was before. With the change the same response gives "Alpha", "7/11". If the response also carries Name as "Alpha North", both versions give "Alpha North", "7/11", because a supplied value still takes precedence over the fallback.

I pass the map object into UpdateSingleRowValue in place of the key. The key is still available there as mapObject.DataTypeContentKeyVal, which is exactly what the caller hands over today, so the same column list is read. The method is private, so its signature can change without touching anything outside the class. The columns are then walked by index, since the fallback depends on the position of the cell, and a small helper decides what a cell without a value shows.

One alternative is to copy the existing row and overwrite only the cells that the response supplies. I avoid that because a row may already hold fetched values: if a later response lacked one of them, the old value would linger and look current, whereas today it turns into "Data N/A". Building the row afresh keeps that behaviour for every column after the first. Another alternative is to look for a column called Name, but SetEmptyRowValue goes by position and never checks the column's title, so following the position keeps the two steps in agreement for any column layout.

There are a few edges to hold on to. NameRef may be null, and copying it blindly would put a null into the row where the fetched path gives "Data N/A" today, so the helper falls back to the usual text then. An empty string in the response counts as a value and stays as it is, even in the first column; I only treat absent and null as gaps. A table without columns still yields an empty row from UpdateSingleRowValue, since the loop simply does not run.

The literal "Data N/A" is needed both when the placeholder row is built and when a fetched gap is filled, so I give it one private constant and use it in both. SetEmptyRowValue otherwise keeps its behaviour, including the assignment to the first cell, which matters because DataTablePanel calls that method directly as well as going through AddNewRow. The removal of the id from TableItemPool after a match also stays as it is.

A test should pin down the first cell when its column is absent from the response and when it is present with a null, expecting the object's name both times. It should also check that a supplied first value wins, that a gap in a later column still reads "Data N/A", and that an object with a null NameRef gets that same text in the first cell. The web client is reached through a singleton, so such a test probably needs a stand-in for the response.

@@ -57,6 +57,11 @@
         /// </summary>
         public Dictionary<KeyValuePair<DataType, string>, List<Guid>> TableItemPool;
 
+        /// <summary>
+        /// Shown in a cell that has no value, both before and after the row's data is fetched.
+        /// </summary>
+        private const string MissingCellText = "Data N/A";
+
         public void Init()
         {
             AttributeTableModel = new Dictionary<KeyValuePair<DataType, string>, TableData>();
@@ -210,7 +215,7 @@
             // throws, which AddNewRow guards against.
             foreach (var col in AttributeTableModel[tabKey].Columns)
             {
-                row.Add("Data N/A");
+                row.Add(MissingCellText);
             }
 
             row[0] = mapObject.NameRef;
@@ -278,7 +283,7 @@
                             if (map != null)
                             {
                                 AttributeTableModel[map.DataTypeContentKeyVal].Rows[map] =
-                                    UpdateSingleRowValue(map.DataTypeContentKeyVal, dic);
+                                    UpdateSingleRowValue(map, dic);
 
                                 // The event reports the key of the last matched item, and the
                                 // default pair if no item matched.
@@ -318,17 +323,33 @@
             return null;
         }
 
-        private List<string> UpdateSingleRowValue(KeyValuePair<DataType, string> tabKey,
+        /// <summary>
+        /// Text for a cell that the response has no value for: the object's name in the first
+        /// column, as in SetEmptyRowValue, and "Data N/A" in every other column.
+        /// </summary>
+        private static string GetMissingCellText(MapObject mapObject, int columnIndex)
+        {
+            if (columnIndex == 0 && mapObject.NameRef != null)
+            {
+                return mapObject.NameRef;
+            }
+
+            return MissingCellText;
+        }
+
+        private List<string> UpdateSingleRowValue(MapObject mapObject,
             Dictionary<string, object> response)
         {
             var row = new List<string>();
+            var columns = AttributeTableModel[mapObject.DataTypeContentKeyVal].Columns;
 
             // Cells follow the table's column order, and each is looked up in the response by its
             // column name.
-            foreach (var col in AttributeTableModel[tabKey].Columns)
-            {
-                // A missing or null value in the response is shown as "Data N/A".
-                row.Add(response.TryGetValue(col, out var value) ? value?.ToString() ?? "Data N/A" : "Data N/A");
+            for (var i = 0; i < columns.Count; i++)
+            {
+                // A missing or null value must not wipe the object's name from the first cell.
+                response.TryGetValue(columns[i], out var value);
+                row.Add(value?.ToString() ?? GetMissingCellText(mapObject, i));
             }
 
             return row;
